A bridge station's door turns solid on the very first physics tick after the player stops carrying an unlocked Transversium orb, or after the orb leaves the station's switch. Someone who drops the orb halfway through the doorway can end up inside a solid collider, and a designer has no way to soften this. Let each station have an optional grace period in seconds, set in the inspector, during which the door stays passable. Stations that leave it unset must behave as they do now, and a scripted emitter shutdown must still close the door without waiting.

The door is decided afresh in every physics tick. When `collisionDoorIsOpen` is true and the carried orb is missing, is not Transversium, has a locked ability, or a required switch is empty, `FixedUpdate` calls `CloseDoor` in that same tick. The header says the door opens by turning its collider into a trigger, so closing means it becomes solid again. Nothing between losing the conditions and that call gives the player time to get clear of the doorway.

What I want is a per-station number of seconds for which the door outlives its conditions. I make it a public float, `closeDoorDelay`, next to `advancedRules`, with a default of zero and a tooltip. A station that does not set it gets zero, and zero has to mean exactly what happens today: closed in the first tick in which the conditions fail.

A countdown suits this better than a coroutine or a delayed call. The decision already lives in `FixedUpdate`, and a separately scheduled close would need cancelling whenever the orb is picked up again or `collisionHandlingDisabled` is set. With a private `closeDelayRemaining`, every tick with the conditions met refills it, and every tick without them subtracts `Time.fixedDeltaTime`. The door closes once the remainder is zero or less. Picking the orb up again halfway through the wait needs no special handling, because the next tick simply refills the counter.

The present code spells the same rule out twice, once to open and once negated to close. The refill needs the positive form while the door is already open, which would make a third copy. I therefore move the rule into one method, `DoorConditionsAreMet`, which checks for a carried orb, then the Transversium type, then the unlocked ability, then the switch, in the order used now. The closing condition is the exact negation of the opening one, so a single if and else covers both. The early `return` after opening also becomes unnecessary, since one tick can no longer reach both branches.

Take a station with a switch that has an orb on it, a player carrying an unlocked Transversium orb, and a physics step of 0.02 seconds. The player drops the orb. Under the present lines the next tick finds no carried orb and calls `CloseDoor` at once. With `closeDoorDelay` at 0.5, that tick leaves 0.48 in the counter and the door stays passable, and it closes after about 25 such ticks, give or take one for float rounding. With the delay at 0, the same first tick computes -0.02, which is not above zero, so `CloseDoor` runs in that tick as it does today.

`TurnOffEmitter` needs separate thought. Its summary says it does the same as removing the orb from the switch, but scripts use it to shut a station down. `SunWorldCloseTransversiumEmitter` calls it and then sets `door.isTrigger` to false itself, without freezing the door handling. If the grace period applied there, `collisionDoorIsOpen` would stay true for the whole wait while the collider is already solid. An orb put back on the switch in that window would find a door believed to be open, so nothing would turn the collider back into a trigger.

So `TurnOffEmitter` sets `closeDelayRemaining` to zero. On a station with a switch, `orbOnSwitch` is false from that moment, so the next tick that handles the door closes it if it is open, just as now. On a station without a switch the orb conditions may still hold after the call. The next tick then refills the counter and the door keeps its open flag, which is also what the present condition does. The summary comment has to mention the exception, and the header comment has to mention the delay, because both would otherwise be wrong once a delay is set.

`collisionHandlingDisabled` still guards the whole block, so freezing a station during the wait also stops the countdown and leaves the door passable. That fits the promise in the header that the door freezes in its current state. `Tel_CloseTransversiumEmittersAtSuitcase` freezes its stations and then makes the colliders solid by hand, so it gets the same result as before. A negative value in the inspector acts like zero, because the first subtraction already falls below the limit, so I add no clamping.

The grace period concerns the collider only. The animator flag still drops immediately in `TurnOffEmitter`, and probably does so when an orb is taken off the switch as well, so a station can look shut while its door is still passable. I accept that for an optional setting, and whoever picks a value should keep it short.

A test should pin down that a zero delay closes in the first failing tick and that a positive delay keeps the door open until it has run out. It should also check that regaining the conditions midway restores the full wait. The last case is a station with a switch and a long delay, where `TurnOffEmitter` must lead to a closed door on the next tick and a reattached orb must open it again.

@@ -1,7 +1,8 @@
 /*
  * Opens a bridge station's door in FixedUpdate by turning its collider into a trigger. It opens
  * while the player carries an unlocked Transversium orb and, if an orb switch is assigned, an orb
- * sits on it. Otherwise the collider goes back to solid. Switch events drive the animator's
+ * sits on it. Otherwise the collider goes back to solid, after closeDoorDelay seconds if a delay
+ * is set. TurnOffEmitter skips that delay. Switch events drive the animator's
  * _isOpen flag, socket sounds, the reveal trigger and the fade logic. DisableCollisionHandling
  * freezes the door in its current state.
  */
@@ -35,6 +36,12 @@
     bool collisionDoorIsOpen;
     bool collisionHandlingDisabled;
     public bool advancedRules = false;
+
+    [Tooltip("Seconds the door stays passable after its opening conditions are lost. 0 closes it at once.")]
+    public float closeDoorDelay = 0f;
+
+    // Refilled in each tick in which the door conditions are met, counted down in the others.
+    float closeDelayRemaining;
 
      
     void Start()
@@ -70,10 +77,14 @@
     public AudioSourceController audSocketClose;
 
     /// <summary>
-    /// Does the same as removing the orb from the switch and can be called from outside.
+    /// Does the same as removing the orb from the switch and can be called from outside, except
+    /// that the door does not wait for closeDoorDelay before it closes.
     /// </summary>
     public void TurnOffEmitter()
     {
+        // Callers may make the collider solid themselves, so the door state must follow at once.
+        closeDelayRemaining = 0f;
+
         orbOnSwitch = false;
         optionalStationAnimator.SetBool(_isOpen, false);
 
@@ -157,6 +168,20 @@
         collisionHandlingDisabled = true;
     }
 
+    /// <summary>
+    /// True while the player carries an unlocked Transversium orb and a required switch holds an orb.
+    /// </summary>
+    bool DoorConditionsAreMet()
+    {
+        var carriedOrb = Globals.player.GetCarriedOrb();
+
+        if (carriedOrb == null) return false;
+        if (carriedOrb.orbAbility != OrbAbility.OrbAbilityTypes.Transversium) return false;
+        if (carriedOrb.IsAbilityUnlocked() == false) return false;
+
+        return optionalOrbSwitch == null || orbOnSwitch;
+    }
+
     void FixedUpdate()
     {
         // Looks up the owning orb each tick until one is found.
@@ -168,24 +193,20 @@
 
         if (collisionHandlingDisabled == false)
         {
-            if (collisionDoorIsOpen == false)
-            {
-                if ((Globals.player.GetCarriedOrb() != null) == true && Globals.player.GetCarriedOrb().orbAbility == OrbAbility.OrbAbilityTypes.Transversium && Globals.player.GetCarriedOrb().IsAbilityUnlocked())
+            if (DoorConditionsAreMet())
+            {
+                closeDelayRemaining = closeDoorDelay;
+
+                if (collisionDoorIsOpen == false)
                 {
-                    if (optionalOrbSwitch == null || orbOnSwitch)
-                    {
-                        OpenDoor();
-                        // The return skips the close check for the tick in which the door opens.
-                        return;
-                    }
+                    OpenDoor();
                 }
             }
-
-            if (collisionDoorIsOpen == true)
-            {
-                // Closes when there is no orb, it is not Transversium, its ability is locked, or a
-                // required switch is empty.
-                if ((Globals.player.GetCarriedOrb() == null) == true || Globals.player.GetCarriedOrb().orbAbility != OrbAbility.OrbAbilityTypes.Transversium || Globals.player.GetCarriedOrb().IsAbilityUnlocked() == false || (optionalOrbSwitch != null && !orbOnSwitch))
+            else if (collisionDoorIsOpen == true)
+            {
+                // Without a delay this closes in the first tick in which the conditions fail.
+                closeDelayRemaining -= Time.fixedDeltaTime;
+                if (closeDelayRemaining <= 0f)
                 {
                     CloseDoor();
                 }
